The byte-order helpers in the shared library cover only uint and float, and they have two traps. An int, short or long argument silently binds to the float encoder, so -2 comes out as the bits of -2.0f and not as the integer's two's complement. The BigEndian readers also reverse bytes inside the caller's buffer, so reading the same record twice gives different values. I want signed 32-bit, 64-bit and double values encoded and decoded at their own width in either byte order. Reads must leave the caller's bytes untouched. Little-endian results for existing uint and float callers must not change.

The nested BitConverter in Utils has GetBytes overloads for uint and float, with and without a ByteOrder. Each builds the little-endian bytes by shifting and reverses the whole array when BigEndian is asked for. On the read side, ToUInt32 and ToSingle assemble four bytes least significant first. Their ByteOrder overloads call Array.Reverse(value, index, 4) on the caller's array and then read it as little-endian. The doc comment on ToUInt32 with an order admits this: the caller's array stays reversed after the call.

That in-place reversal is the first weakness. Take the array [0x12,0x34,0x56,0x78] and call ToUInt32(b, 0, BigEndian) twice. The first call flips the array to [0x78,0x56,0x34,0x12] and reads it as little-endian, giving 0x12345678. The second call flips it back and reads 0x78563412. ToSingle with an order has the same flaw. A decoder should not have side effects on its input, least of all ones that depend on how many times it has been called. The record control decodes with ByteOrder.Intel, which never reaches the reverse, so that path is unaffected. Any big-endian consumer would hit the problem, though.

The second weakness is overload binding. Only uint and float overloads exist, so C# looks for an implicit conversion for every other numeric argument. int, short, sbyte, long and ulong all convert implicitly to float but not to uint. So GetBytes(-2) compiles, picks the float overload and returns the bits of -2.0f: [0x00,0x00,0x00,0xC0]. The caller almost certainly meant [0xFE,0xFF,0xFF,0xFF]. A long or ulong does worse: it is rounded to a float and encoded in four bytes, losing half its width and its precision with no warning. A double has no overload at all and does not compile.

I want the converter to cover the widths a record format plausibly needs: signed and unsigned 32-bit, signed and unsigned 64-bit, float and double, each in either order. Every decoder must only read. The encoders follow the existing pattern. GetBytes(ulong) shifts seven times into an eight-byte array, and its ByteOrder twin reverses for BigEndian. GetBytes(int) and GetBytes(long) reinterpret through unchecked casts to uint and ulong and reuse the unsigned encoders. GetBytes(double) reinterprets its 64 bits as a ulong through a pointer, just as the float encoder does with uint. So 1.0 becomes 0x3FF0000000000000 and encodes as [0x00,0x00,0x00,0x00,0x00,0x00,0xF0,0x3F].

I thought about whether adding integer overloads could change what existing calls get, and worked through the resolution rules. A uint argument still binds exactly to the uint overload and a float to the float overload, so the record control's GetBytes(u, Intel) and GetBytes((float)..., Intel) are untouched. An int, short or sbyte now binds to the int overload, and a long or ulong to its own overload. That is the intended correction, and the task asks for it. byte, ushort and char used to widen to uint. Now they widen to int, because C# prefers the signed type when neither converts to the other. Their values are never negative, so the four little-endian bytes come out the same. I deliberately add no 16-bit GetBytes overloads. Those would capture byte and ushort arguments and shrink their output from four bytes to two, a silent change in width that nobody asked for.

For the BigEndian read path I assemble the bytes most significant first straight from the array, mirroring the little-endian expression in ToUInt32. I considered copying the four bytes into a scratch array and reversing that. It would work, but it allocates on every read to do what one expression does directly. The little-endian branch still delegates to the existing ToUInt32(value, index), so its result cannot change. ToSingle with an order becomes ToUInt32 with the same order followed by the same pointer reinterpretation the unordered ToSingle uses. It therefore has to be marked unsafe. The class already relies on unsafe code for the float encoder and the endianness probe, so the project must already allow it.

The 64-bit readers are built from two 32-bit reads rather than an eight-term expression. In little-endian order the low half sits at index and the high half at index + 4. In big-endian order it is the other way round, and each half is itself read most significant first. Reusing ToUInt32 with the same order gives exactly that. Casting each half to ulong before shifting by 32 matters. Shifting a uint by 32 in C# masks the count to zero and would OR the high half onto the low half.

Take the eight bytes [0x01,0x02,0x03,0x04,0x05,0x06,0x07,0x08] read with BigEndian. The first read gives 0x01020304 as the high half and the second gives 0x05060708 as the low half, so the result is 0x0102030405060708. Read with LittleEndian, the same bytes give 0x0807060504030201. Neither read changes the array.

The signed readers cast the unsigned result with unchecked, so [0xFE,0xFF,0xFF,0xFF] reads back as -2 even if the project compiles with overflow checking. The double readers reinterpret the assembled ulong through a pointer, matching ToSingle.

Several edge cases follow from leaning on the existing helpers. Index bounds are not checked beyond what array indexing gives. A 64-bit read needs index + 7 inside the array, just as the current 32-bit read needs index + 3, and otherwise throws IndexOutOfRangeException. Negative zero and NaN payloads in float and double survive the round trip because the bits are copied, never converted. The existing (byte) truncating casts in the encoders keep their current form without an unchecked wrapper, matching the uint encoder.

Some comments become false and have to change. The header of the file says the BitConverter fixes uint and float encoding to an explicit byte order. The class summary lists only the little-endian encoding rule. The two ordered decoders describe the in-place reversal and the reversed array. I rewrite each of these to describe the new behaviour. The ByteOrder enum and the IsLittleEndian probe stay as they are.

A test should pin down several things. GetBytes(-2) returns [0xFE,0xFF,0xFF,0xFF] and ToInt32 reads it back as -2. GetBytes(uint) and GetBytes(float) give byte-for-byte the same output as before, for both orders. ToUInt32 with BigEndian gives 0x12345678 from [0x12,0x34,0x56,0x78] on two calls in a row, with the array unchanged afterwards. The 64-bit pair round-trips ulong.MaxValue, long.MinValue and 0x0102030405060708 in both orders. The double pair round-trips 1.0, -0.0 and a value with a full mantissa such as Math.PI, compared bit for bit. A byte and a ushort argument still produce four bytes.

@@ -5,8 +5,8 @@
  * RoundedRect and dispose it after one fill or draw. RoundedCorner relies on the private angle,
  * distance and point-stepping helpers. FindCircle hands its two perpendicular bisectors to the
  * double-based FindIntersection. The nested Convert and BitConverter classes wrap UTF-8, hex and
- * Base64 conversions and fix uint and float encoding to an explicit byte order. No state is shared
- * between calls.
+ * Base64 conversions and fix 32-bit, 64-bit, float and double encoding to an explicit byte order.
+ * No state is shared between calls.
  */
 using System;
 using System.Text;
@@ -550,7 +550,9 @@
         /// <summary>
         /// Inside Utils this nested class shadows System.BitConverter. Its encoders always write
         /// the least significant byte first and reverse only when BigEndian is requested, whatever
-        /// the machine's byte order.
+        /// the machine's byte order. It covers signed and unsigned 32-bit and 64-bit integers as
+        /// well as float and double. The decoders only read the caller's array, for either byte
+        /// order, so the same bytes always decode to the same value.
         /// </summary>
         public static class BitConverter {
             // https://github.com/dotnet/runtime/blob/85af415ad915665f2dc7672bb2bbd9f7b4f27471/src/libraries/System.Runtime/src/System/BitConverter.cs#L389C1-L398C5
@@ -584,6 +586,49 @@
                 }
                 return bytes;
             }
+            /// <summary>
+            /// Encodes the two's complement bits of a signed 32-bit value, so -2 becomes
+            /// [0xFE,0xFF,0xFF,0xFF]. Without this overload an int argument would bind to the float
+            /// encoder and be written as floating-point bits.
+            /// </summary>
+            public static byte[] GetBytes(int value) {
+                return GetBytes(unchecked((uint)value));
+            }
+            public static byte[] GetBytes(int value, ByteOrder order) {
+                return GetBytes(unchecked((uint)value), order);
+            }
+            /// <summary>
+            /// Writes the eight bytes least significant first; for example, 0x0102030405060708
+            /// becomes [0x08,0x07,0x06,0x05,0x04,0x03,0x02,0x01].
+            /// </summary>
+            public static byte[] GetBytes(ulong value) {
+                byte[] bytes = new byte[sizeof(ulong)];
+                bytes[0] = (byte)value;
+                bytes[1] = (byte)(value >> 8);
+                bytes[2] = (byte)(value >> 16);
+                bytes[3] = (byte)(value >> 24);
+                bytes[4] = (byte)(value >> 32);
+                bytes[5] = (byte)(value >> 40);
+                bytes[6] = (byte)(value >> 48);
+                bytes[7] = (byte)(value >> 56);
+                return bytes;
+            }
+            public static byte[] GetBytes(ulong value, ByteOrder order) {
+                byte[] bytes = GetBytes(value);
+                if (order == ByteOrder.BigEndian) {
+                    Array.Reverse(bytes);
+                }
+                return bytes;
+            }
+            /// <summary>
+            /// Encodes the two's complement bits of a signed 64-bit value through the ulong encoder.
+            /// </summary>
+            public static byte[] GetBytes(long value) {
+                return GetBytes(unchecked((ulong)value));
+            }
+            public static byte[] GetBytes(long value, ByteOrder order) {
+                return GetBytes(unchecked((ulong)value), order);
+            }
             // https://stackoverflow.com/questions/7716204/c-sharp-float-to-bytes-and-vice-versa
             public static unsafe byte[] GetBytes(float value) {
                 // Reinterprets the float's 32 bits as a uint without conversion, so 1.0f encodes
@@ -600,6 +645,21 @@
                 return bytes;
             }
             /// <summary>
+            /// Reinterprets the double's 64 bits as a ulong without conversion, so 1.0 encodes as
+            /// the bits 0x3FF0000000000000, which gives [0x00,0x00,0x00,0x00,0x00,0x00,0xF0,0x3F].
+            /// </summary>
+            public static unsafe byte[] GetBytes(double value) {
+                return Utils.BitConverter.GetBytes(*(ulong*)&value);
+            }
+            public static byte[] GetBytes(double value, ByteOrder order) {
+                // The little-endian double bytes are reversed only for BigEndian, as for float.
+                byte[] bytes = Utils.BitConverter.GetBytes(value);
+                if (order == ByteOrder.BigEndian) {
+                    Array.Reverse(bytes);
+                }
+                return bytes;
+            }
+            /// <summary>
             /// Reads four bytes starting at index as little-endian; for example,
             /// [0x78,0x56,0x34,0x12] gives 0x12345678. It needs index+3 to be inside the array.
             /// </summary>
@@ -610,15 +670,28 @@
                            | value[3 + index] << 24);
             }
             /// <summary>
-            /// For BigEndian the four bytes are reversed in the caller's array, which stays
-            /// reversed after the call. Reading the same bytes twice with BigEndian therefore gives
-            /// different results.
+            /// For BigEndian the four bytes are read most significant first, so
+            /// [0x12,0x34,0x56,0x78] gives 0x12345678. The caller's array is only read, so reading
+            /// the same bytes twice gives the same result.
             /// </summary>
             public static uint ToUInt32(byte[] value, int index, ByteOrder order) {
                 if (order == ByteOrder.BigEndian) {
-                    Array.Reverse(value, index, 4);
+                    return (uint)(value[0 + index] << 24
+                               | value[1 + index] << 16
+                               | value[2 + index] << 8
+                               | value[3 + index]);
                 }
                 return ToUInt32(value, index);
+            }
+            /// <summary>
+            /// Reads the four bytes as a two's complement value; for example,
+            /// [0xFE,0xFF,0xFF,0xFF] gives -2 in little-endian order.
+            /// </summary>
+            public static int ToInt32(byte[] value, int index) {
+                return unchecked((int)ToUInt32(value, index));
+            }
+            public static int ToInt32(byte[] value, int index, ByteOrder order) {
+                return unchecked((int)ToUInt32(value, index, order));
             }
             public static unsafe float ToSingle(byte[] value, int index) {
                 uint num = ToUInt32(value, index);
@@ -626,13 +699,51 @@
                 return *(float*)&num;
             }
             /// <summary>
-            /// Same in-place reversal of the caller's bytes as ToUInt32 with an order.
-            /// </summary>
-            public static float ToSingle(byte[] value, int index, ByteOrder order) {
+            /// Assembles the bits with ToUInt32 in the requested order and reinterprets them as a
+            /// float. Like ToUInt32 with an order, it leaves the caller's bytes untouched.
+            /// </summary>
+            public static unsafe float ToSingle(byte[] value, int index, ByteOrder order) {
+                uint num = ToUInt32(value, index, order);
+                return *(float*)&num;
+            }
+            /// <summary>
+            /// Reads eight bytes starting at index as little-endian, the lower half first. It needs
+            /// index+7 to be inside the array.
+            /// </summary>
+            public static ulong ToUInt64(byte[] value, int index) {
+                // Each half is widened to ulong before the shift; a uint shifted by 32 would not
+                // move at all.
+                ulong low = ToUInt32(value, index);
+                ulong high = ToUInt32(value, index + 4);
+                return (high << 32) | low;
+            }
+            /// <summary>
+            /// For BigEndian the first four bytes hold the upper half and each half is read most
+            /// significant first, so [0x01,...,0x08] gives 0x0102030405060708. The caller's array
+            /// is only read.
+            /// </summary>
+            public static ulong ToUInt64(byte[] value, int index, ByteOrder order) {
                 if (order == ByteOrder.BigEndian) {
-                    Array.Reverse(value, index, 4);
-                }
-                return Utils.BitConverter.ToSingle(value, index);
+                    ulong high = ToUInt32(value, index, order);
+                    ulong low = ToUInt32(value, index + 4, order);
+                    return (high << 32) | low;
+                }
+                return ToUInt64(value, index);
+            }
+            public static long ToInt64(byte[] value, int index) {
+                return unchecked((long)ToUInt64(value, index));
+            }
+            public static long ToInt64(byte[] value, int index, ByteOrder order) {
+                return unchecked((long)ToUInt64(value, index, order));
+            }
+            public static unsafe double ToDouble(byte[] value, int index) {
+                ulong num = ToUInt64(value, index);
+                // Reinterprets the assembled bits as a double, mirroring the double encoder.
+                return *(double*)&num;
+            }
+            public static unsafe double ToDouble(byte[] value, int index, ByteOrder order) {
+                ulong num = ToUInt64(value, index, order);
+                return *(double*)&num;
             }
             // https://learn.microsoft.com/en-us/dotnet/api/system.bitconverter.islittleendian?view=net-6.0
             public static unsafe bool IsLittleEndian {
